The tutorial tests share static game state that they never reset. The test constructor clears `TutorialCollider.shownTutorials` but leaves `GameController.isTutorialVisible` and `GameController.isRestarted` as the last test left them. The skip test ends with a lesson up and a restart flagged, so whether other tests pass depends on the order they run in.

Several cases also check less than their comments promise:
- a swipe lesson is never tapped, and a tap lesson is never swiped;
- only one of the two ids is checked after the restart;
- "once only" is checked for a single frame;
- the tap arrow is never checked after its cycle.

Each test should start clean and prove what it claims.

The constructor of this test class prepares each test by giving `TutorialCollider.shownTutorials` a fresh ten-slot array and creating a GameController. xUnit builds a new instance per test, so this runs before every case. But the other flags the tests read and write are statics on GameController: `isTutorialVisible`, which backs `Shown`, and `isRestarted`. The constructor touches neither, so whatever one test leaves behind carries into the next.

The skip test shows why that matters. It sets `GameController.isRestarted = true` and never clears it. It also finishes without clearing `Shown`, which it asserted true with the roll lesson up. If it runs before the rotator test, the rotator test starts with `Shown` already true. Its first check, `Assert.False(Shown)` after five frames, then fails for a reason unrelated to the rotator, unless GameController probably resets the flag on its own, which these tests should not rely on. A restart flag left true probably also sends later spot colliders down the restart path. xUnit gives no promise about the order of facts in a class, so this is a latent order dependence.

The fix is to reset both statics in the constructor, next to the existing `shownTutorials` reset. They must be cleared before the GameController is added, so that whatever it reads on creation sees a clean state. I considered clearing them at the end of the skip test instead. That only covers the one test that happens to leak today, and a failing assertion would skip the cleanup anyway. The constructor is where this class already does its per-test setup, so I put it there.

While I am in these tests, some checks are weaker than their comments claim. I sharpen them without loosening anything.

The swipe-up lesson test shows that a downward swipe leaves the lesson up and the runner held at `held`. It never shows that a tap leaves a swipe lesson alone. Closing on any input would be a real bug in the lesson. So before the upward swipe, I release the vertical axis and press and release the mouse for two frames each. Then I assert that `Shown` and the menu are still active and the runner is still at `held`. Setting the axis back to 0 first matters, so the tap is the only input in play.

Right after the spot fires, I also assert that `shownTutorials[0]` is set. The later restart behaviour relies on that mark, and nothing checks it for the plain case.

The tap lesson needs the mirror case. After `RunEvent`, I set the vertical axis to 1 for two frames, release it, and assert the lesson and its menu are still up. Only then does the existing press and release run. After the release I also assert that the menu is inactive, not just that `Shown` is false, which matches how the swipe case is checked. The bounce window check stays as it is. `Time.time` is still read right after the releasing frame, so it still lines up with when `bounceTime` is set.

In the skip test, the comment says both ids are marked shown and "a new one of either id is gone". Yet only a new id 1 is placed after the restart, beside a fresh id 3. I add a check that `shownTutorials[1]` and `[2]` are both true after the first frame. This holds for the skipped jump spot too, as the comment claims. I also place a new id 2 spot at x = 25, between the other two, and assert it is null after the frame along with `seen`. The literal 0 passed as the skip value converts to the enum as it already does for the other two. With the constructor fix, the `isRestarted = true` this test sets no longer reaches later tests.

The rotator test claims "Once only". It clears `isTutorialVisible` and then checks `Shown` after a single frame. The lesson is meant to appear a tenth of a second after entry, which the earlier checks place between five and seven frames. So one frame could never catch a second showing, and the check passes even if the rotator fires on every tenth. I run seven frames instead, long enough for a repeat to appear if one were coming.

In the arrow test, the tap arrow is checked once, at a scale of 6 after a fifth of its cycle: 5 plus a fifth of 5. It is never checked after the cycle wraps, while the up arrow is. After the further 45 frames, the up arrow is a few frames into its next cycle. By the same rate the tap arrow should be a little above 5 again. So I keep a reference to its transform and assert its x scale is below 6.

I also assert that the first trail exists before the wrap. Otherwise `trail == null` later would pass trivially if no trail had been made at all. I use `trail != null` rather than `Assert.NotNull`, so Unity's destroyed-object equality applies, as the file already relies on with `spot == null`.

For a concrete case, take the rotator check under the present lines. The lesson shows at frame 6 or 7, the flag is cleared, and one frame later `Shown` is false whether or not the rotator would show again at the next tenth. Under the new lines, a rotator that repeats would set `Shown` within the seven frames and fail the test, while a correct one leaves it false.

For the tap arrow, a scale that wrongly keeps growing past the wrap would be about 10.5 after 55 frames: 5 plus 55/50 of 5. That fails the new check, while a correct reset gives about 5.5 and passes.

Nothing outside this class changes. No names are added that other code could depend on, and every existing assertion is kept.

@@ -7,6 +7,9 @@
 	// A level holds the GameController.
 	public TutorialTests() {
 		TutorialCollider.shownTutorials = new bool[10];
+		// The lesson flags are static: a lesson left up or a restart in one test must not carry into the next.
+		GameController.isTutorialVisible = false;
+		GameController.isRestarted = false;
 		new GameObject("GameController").AddComponent<GameController>();
 	}
 
@@ -37,11 +40,20 @@
 		TutorialCollider spot = Spot(e, 3, 1, 0, Skip.none);
 		Host.Frame(9);
 		Assert.True(e.tutorialMenu.active && Shown && spot == null);
+		Assert.True(TutorialCollider.shownTutorials[0]);
 		// The game is held while the lesson is up.
 		Vector3 held = Position(r);
 		Host.axes["Vertical"] = -1;
 		Host.Frame(20);
 		Assert.True(Shown);
+		Assert.Equal(held, Position(r));
+		// Nor does a tap close a swipe lesson.
+		Host.axes["Vertical"] = 0;
+		Host.mouseButton = true;
+		Host.Frame(2);
+		Host.mouseButton = false;
+		Host.Frame(2);
+		Assert.True(Shown && e.tutorialMenu.active);
 		Assert.Equal(held, Position(r));
 		Host.axes["Vertical"] = 1;
 		Host.Frame(2);
@@ -55,12 +67,19 @@
 		e = Lesson(r, Act.Tap);
 		Host.Frame();
 		e.RunEvent();
+		// A swipe does not close a tap lesson.
+		Host.axes["Vertical"] = 1;
+		Host.Frame(2);
+		Host.axes["Vertical"] = 0;
+		Host.Frame();
+		Assert.True(Shown && e.tutorialMenu.active);
 		Host.mouseButton = true;
 		Host.Frame(2);
 		Assert.True(Shown);
 		Host.mouseButton = false;
 		Host.Frame();
 		Assert.False(Shown);
+		Assert.False(e.tutorialMenu.active);
 		Assert.Equal(Time.time + 0.5f, r.bounceTime);
 	}
 
@@ -72,11 +91,12 @@
 		TutorialCollider jump = Spot(e, 0, 5, 1, Skip.jump), roll = Spot(e, 0, 5, 2, Skip.roll);
 		Host.Frame();
 		Assert.True(jump && roll == null && Shown);
+		Assert.True(TutorialCollider.shownTutorials[1] && TutorialCollider.shownTutorials[2]);
 		// Both are marked shown, so after a restart a new one of either id is gone.
 		GameController.isRestarted = true;
-		TutorialCollider seen = Spot(e, 20, 0, 1, 0), fresh = Spot(e, 30, 0, 3, 0);
+		TutorialCollider seen = Spot(e, 20, 0, 1, 0), seenToo = Spot(e, 25, 0, 2, 0), fresh = Spot(e, 30, 0, 3, 0);
 		Host.Frame();
-		Assert.True(seen == null && fresh);
+		Assert.True(seen == null && seenToo == null && fresh);
 	}
 
 	[Fact]
@@ -87,9 +107,9 @@
 		Assert.False(Shown);
 		Host.Frame(2);
 		Assert.True(Shown);
-		// Once only.
+		// Once only: not again, even a tenth later.
 		GameController.isTutorialVisible = false;
-		Host.Frame();
+		Host.Frame(7);
 		Assert.False(Shown);
 	}
 
@@ -101,13 +121,16 @@
 		up.trailPrefab = Prefab("Trail");
 		new GameObject("Tap").AddComponent<TutorialArrowMove>().direction = TutorialArrowMove.DirectionsOfArrow.tap;
 		Host.Frame(10);
+		Transform tap = GameObject.Find("Tap").transform;
 		// A fifth of the cycle: up 60 a cycle from 20 under the start, or grown 5 a cycle from 5.
 		Assert.Equal(-8f, up.transform.position.y, 3);
-		Assert.Equal(6f, GameObject.Find("Tap").transform.localScale.x, 3);
+		Assert.Equal(6f, tap.localScale.x, 3);
 		GameObject trail = up.actualTrail;
-		// After the cycle, back under the start with a new trail.
+		Assert.True(trail != null);
+		// After the cycle, back under the start with a new trail, and the tap arrow shrunk back.
 		Host.Frame(45);
 		Assert.True(up.transform.position.y < -10 && trail == null);
+		Assert.True(tap.localScale.x < 6);
 		Assert.Same(hand.transform, up.actualTrail.transform.parent);
 	}
 }
